A mistyped line kills the Player. A missing word ("wait", "drag 0 0 10"), a word that is not a number, an odd number of tap coordinates or a key name in the wrong case makes the command throw. That exception ends the whole session. A bad --screen value crashes it before the scene even boots.

A malformed command should print a single "usage: …" line, or "unknown key: …" for a bad key name, and run no frames. The session then goes on. A tap needs at least one x y pair. A bad --screen value should give a clear message. A `help` command should list every command's usage.

Right now Shell.Run trusts its input completely. Every numeric argument goes through F, which is a plain float.Parse with the invariant culture. Arguments are read by index straight off the split words. So "wait" on its own reaches F(w[1]) and throws IndexOutOfRangeException. "drag 0 0 10" throws the same way at w[4]. "camera 1 two 3" throws a FormatException when an ARCamera exists.

The key command calls Enum.Parse with the word. Its comment says plainly that a wrong name throws. "key escape" therefore ends in an ArgumentException.

None of this is caught on the way up. Main just loops over Console.ReadLine and prints what Run yields. A single typo in an interactive session or a script takes the Player down and loses all the state built up so far.

The tap case has a subtler flaw. It computes the finger count as w.Length / 2. For "tap 10 20 30", w has four words, so it asks for two fingers. The second finger reads w[3] and w[4], and w[4] does not exist. An odd number of coordinates is never caught as a mistake; it just crashes.

"tap" with nothing after it is different. It makes zero fingers, presses nothing and still runs three frames. That is almost certainly not what anyone meant.

Main has the same weakness in its options. "--screen 1280" splits into a single piece, and int.Parse(wh[1]) then throws before Scenes.Boot ever runs.

What I want is for every command to check its words before it does anything. When the words are wrong, the command returns one line starting with "usage: " and the command's expected shape. It runs no frames and touches no engine state.

That "no side effects" part matters. A bad drag must not leave a finger pressed. That rules out parsing lazily inside the case, where Input.Press would already happen before the second point is read. So I parse all the numbers a command needs up front into an array, and only then act on them.

A helper that takes the words and a count does this. It fails when there are too few words or when any of the first count words after the command is not a number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse applies with a format provider, so every number accepted today is still accepted with the same value.

Words past the count are ignored, exactly as they are today. "wait 1 extra" keeps waiting 30 frames. I do not want to turn inputs that work now into errors.

F becomes dead once every case goes through the helper. Its one comment, about the dot parsing the same whatever the locale, moves onto the helper.

The usage texts live in one string array. I chose an array over a dictionary so the order is fixed, which matters for `help`. A small Usage method finds the entry whose first word is the command and wraps it as a one-element "usage: …" array, the same shape as the existing unknown-command reply.

The new `help` command returns the whole array. This is the one addition users have to know by name, and it is the natural way to find out the shapes the errors refer to.

The tap case gets the stricter rule. There must be an odd number of words and at least three: the command plus one or more whole x y pairs. All of them must be numbers. The fingers are then built from the parsed array, two values at a time. For "tap 10 20 30 40", v holds four values and two fingers are pressed at 10,20 and 30,40, as before. For "tap 10 20 30", the reply is "usage: tap <x> <y> [<x> <y> ...]" and no frame runs.

Bare "tap" also becomes a usage error instead of a zero-finger press. I say so in the task, because a caller could notice it.

For key, I switch to Enum.TryParse without ignoreCase. It accepts exactly what Enum.Parse accepted, case-sensitively. On failure it returns "unknown key: " plus the word instead of throwing. A missing key name gets the usage line instead.

For found and lost, the only possible fault is a missing target name, so they only check that a second word exists.

The camera case needs some care. Today it parses the three coordinates only when GameObject.Find finds an ARCamera. So "camera" with no arguments in a scene without one silently runs a frame. I validate before the Find. That way a malformed camera line is reported the same whether or not a camera exists, rather than the error depending on scene state. The comment about a frame running either way now refers only to well-formed lines, and I reword it to say so.

Two examples under the present lines. "wait" alone throws IndexOutOfRangeException out of Run and, through Main, ends the process. "drag 0 0 100" presses nothing but also throws at w[4] while building to.

Under the new lines, the first returns "usage: wait <seconds>". The second returns "usage: drag <x1> <y1> <x2> <y2>". Both run zero frames, and the next input line is processed normally.

A well-formed "wait 1.5" still parses 1.5 and runs 45 frames. "drag 0 0 100 50" still walks ten steps with the third at 30,15.

In Main, --screen is checked with int.TryParse on both halves, and the value must split into at least two pieces. Extra pieces are still ignored, as int.Parse on wh[0] and wh[1] ignored them before. On failure it writes "bad --screen value: " and the argument, plus the expected form, to standard error and returns 1.

The process was already ending abnormally in that case, so this only trades a stack trace for a readable message and a defined exit code. I leave Main's read loop alone: with Run no longer throwing on bad input, there is nothing left there that a typo can reach.

The test helper collects Shell.Run output with SelectMany, so it keeps compiling unchanged. Do("wait") now returns a list with one usage line instead of throwing. Tests should pin that each malformed form yields exactly that one line and advances no frames. That means no input pressed for a half-formed drag, and no camera moved for "camera 1 x 3". They should also pin that "key Escape" still presses the key while "key escape" answers "unknown key: escape", and that `help` lists every command in a fixed order.

@@ -23,9 +23,14 @@
         {
             if (args[i] == "--screen")
             {
+                // Anything but two whole numbers joined by an x stops the Player before the scene
+                // boots, with a message on standard error instead of an exception.
                 string[] wh = args[i + 1].Split('x');
-                width = int.Parse(wh[0]);
-                height = int.Parse(wh[1]);
+                if (wh.Length < 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height))
+                {
+                    Console.Error.WriteLine("bad --screen value: " + args[i + 1] + " (expected WIDTHxHEIGHT)");
+                    return 1;
+                }
             }
             else if (args[i] == "--data") data = args[i + 1];
         }
@@ -44,9 +49,42 @@
 public static class Shell
 {
     /// <summary>
-    /// Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// The shape of every command, in the order `help` lists them; the first word is the command.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "tap <x> <y> [<x> <y> ...]",
+        "drag <x1> <y1> <x2> <y2>",
+        "key <KeyCode>",
+        "found <target>",
+        "lost <target>",
+        "camera <x> <y> <z>",
+        "pause",
+        "resume",
+        "offline",
+        "online",
+        "screen",
+        "quit",
+        "help",
+    };
+
+    /// <summary>The one line a command prints when its words are missing or wrong.</summary>
+    static string[] Usage(string command) => new[] { "usage: " + Usages.First(u => u.Split(' ')[0] == command) };
+
+    /// <summary>
+    /// Reads the first count words after the command as numbers; false when there are fewer words
+    /// or one of them is not a number. Invariant culture makes "0.5" parse with a dot whatever the
+    /// machine's locale, and words past the count are ignored.
+    /// </summary>
+    static bool Numbers(string[] w, int count, out float[] values)
+    {
+        values = new float[count];
+        if (w.Length <= count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
+        return true;
+    }
     /// <summary>
     /// Two decimals with no trailing zeros: 12.3456 prints 12.35 and 1.0 prints 1, which Screen
     /// relies on to leave out a full alpha.
@@ -59,22 +97,29 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
-    /// <summary>Runs one command; gives back what it prints (the screen for `screen`).</summary>
+    /// <summary>
+    /// Runs one command; gives back what it prints (the screen for `screen`). A command whose
+    /// words are missing or are not numbers prints its usage line and runs no frames.
+    /// </summary>
     public static IEnumerable<string> Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return new string[0];
+        float[] v;
         switch (w[0])
         {
             case "wait":
                 // Seconds round to the nearest frame at 30 frames a second: wait 1.5 runs 45
                 // frames, and wait 0.01 runs none.
-                Frames((int)Math.Round(F(w[1]) * 30));
+                if (!Numbers(w, 1, out v)) return Usage(w[0]);
+                Frames((int)Math.Round(v[0] * 30));
                 break;
             case "tap":
                 // Each finger is an x and y pair after the word, so tap 10 20 30 40 gives two
-                // fingers.
-                Vector2[] fingers = Enumerable.Range(0, w.Length / 2).Select(i => new Vector2(F(w[2 * i + 1]), F(w[2 * i + 2]))).ToArray();
+                // fingers; a tap needs at least one whole pair, and every word after it must be a
+                // number.
+                if (w.Length < 3 || w.Length % 2 == 0 || !Numbers(w, w.Length - 1, out v)) return Usage(w[0]);
+                Vector2[] fingers = Enumerable.Range(0, v.Length / 2).Select(i => new Vector2(v[2 * i], v[2 * i + 1])).ToArray();
                 // The press is held for one frame, then two more frames run after the release.
                 Input.Press(fingers);
                 Frames(1);
@@ -82,7 +127,10 @@
                 Frames(2);
                 break;
             case "drag":
-                Vector2 from = new Vector2(F(w[1]), F(w[2])), to = new Vector2(F(w[3]), F(w[4]));
+                // Both points are read before anything is pressed, so a bad drag leaves no finger
+                // down.
+                if (!Numbers(w, 4, out v)) return Usage(w[0]);
+                Vector2 from = new Vector2(v[0], v[1]), to = new Vector2(v[2], v[3]);
                 Input.Press(from);
                 Frames(1);
                 // Ten even one-frame steps, the last landing exactly on the end point; from 0,0 to
@@ -96,23 +144,28 @@
                 Frames(2);
                 break;
             case "key":
-                // Enum.Parse is case-sensitive here, so the name must match a KeyCode member
-                // exactly or it throws.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                // The name must match a KeyCode member exactly, case included; anything else
+                // prints "unknown key: " and the word, and runs no frames.
+                if (w.Length < 2) return Usage(w[0]);
+                if (!Enum.TryParse(w[1], out KeyCode key)) return new[] { "unknown key: " + w[1] };
+                Input.PressKey(key);
                 Frames(2);
                 break;
             case "found":
             case "lost":
+                if (w.Length < 2) return Usage(w[0]);
                 TrackableBehaviour.Seen(w[1], w[0] == "found");
                 Frames(1);
                 break;
             case "camera":
-                // The camera is moved only if an ARCamera exists, and is then aimed at the origin
-                // as the prefab is; a frame runs either way.
+                // The position is checked first, whether or not an ARCamera exists. The camera is
+                // moved only if one does, and is then aimed at the origin as the prefab is; for a
+                // well-formed line a frame runs either way.
+                if (!Numbers(w, 3, out v)) return Usage(w[0]);
                 GameObject camera = GameObject.Find("ARCamera");
                 if (camera)
                 {
-                    camera.transform.position = new Vector3(F(w[1]), F(w[2]), F(w[3]));
+                    camera.transform.position = new Vector3(v[0], v[1], v[2]);
                     camera.transform.LookAt(Vector3.zero);
                 }
                 Frames(1);
@@ -133,6 +186,9 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "help":
+                // Every command's shape, one a line, in a fixed order; runs no frames.
+                return Usages.ToArray();
             default:
                 return new[] { "unknown command: " + w[0] };
         }
